The product list reloads every time a product is reactivated, but the three replies of a reload are applied to the view in whatever order they come back. When two loads overlap, for example when Start's load is still running as the first reactivation arrives, a slow reply from the earlier load can land after the newer one. The list then falls back to a state without the product that was just activated. Only the most recent load should be allowed to change the view, and replies that were sent before the view was destroyed should never reach a view created later.

LoadProducts sends three independent requests through the dispatcher: system products, types and active products. Each callback checks its own conditions and then writes its part of the view. The two product type callbacks return early when the view is gone or the reply carries an exception. The products callback returns on an exception and hands the list to SetProducts, which skips the view when IsViewAssigned is false. Nothing in any of these checks asks whether the reply still belongs to the load that is current.

That matters because LoadProducts is not called once. Start calls it, and ProductActivated calls it again every time the aggregator publishes that event while the view exists. Each call starts a fresh set of three requests without cancelling the previous set. The dispatcher gives no ordering guarantee between separate Execute calls, so the replies of two overlapping loads can interleave in any order.

Take an example. Start sends load A, and its products request is slow. While it is pending, the user reactivates a product, ProductActivated fires, and load B goes out. B's products reply comes back first and shows the active list including the reactivated product. A's reply then arrives, passes both the ex check and the IsViewAssigned check, and ShowProducts replaces the list with the older one, in which the product is still missing. The user sees the activation silently undone until some later reload. The same applies to the two product type replies, although their contents change less often.

I will number the loads. A private int counter on the controller is incremented at the start of every LoadProducts call, and the new value is captured in a local that the three lambdas close over. Each callback then applies its reply only if the captured number still equals the counter and the view is assigned. With that rule, in the example above, A's late products reply carries 1 while the counter is 2, so it is dropped and the list keeps B's result.

I considered keeping the last request objects and comparing the req argument of the callback against them, because the callbacks already receive req. That needs three fields instead of one, and the comparison would rest on reference identity of request objects that the dispatcher may or may not pass back unchanged. That has to be checked and is fragile. A single number shared by all three requests of a load expresses the actual rule directly: a reply counts only if no later load has started.

I also considered coalescing ProductActivated events so that a second reload is not sent while one is in flight. That would reduce traffic but not fix ordering, because Start's load and the first reactivation still overlap, and it would risk missing a product activated after the in-flight request was already served. Dropping stale replies is the smaller and more exact fix, and the reload on every activation stays as it is.

The combined check goes into one private helper that returns IsViewAssigned && generation == loadGeneration. The two product type callbacks use it in place of their bare IsViewAssigned test, keeping the ex check beside it, and SetProducts gains the generation as a parameter and uses the helper in place of its own IsViewAssigned test. SetProducts is private, so changing its signature affects nothing outside the class. The comment in the products callback says SetProducts skips the view when it is gone. That is still true but now incomplete, so I reword it to mention the later-load case as well. The header comment gets a sentence on the numbering, since it currently says only that each reply fills its own part of the view.

BeforeViewDestroy also increments the counter. Without that, a reply sent before the view was destroyed could reach a view that the controller creates later, if that new view does not start its own load straight away. IsViewAssigned alone cannot catch this, because by then a view is assigned again. Bumping the counter on destroy cuts every in-flight load off from any future view. This is a behaviour difference a caller could notice, because such a late reply used to fill the new view and now does not. Since the data belonged to a view that no longer exists, dropping it is the intended outcome.

Threading deserves a thought. The callbacks already touch View directly, so the dispatcher probably delivers them on the UI thread, the same thread that runs Start, the event handler and the destroy hook. Under that assumption a plain int with ++ and == is enough, and I add no locking or Interlocked, which would also bring in an import the file does not have. If callbacks ever arrived on a worker thread, the existing View calls would already be the bigger problem.

There are edge cases. If the current load's reply fails, the ex check still drops it, and the view keeps whatever an older load last showed, or nothing. A stale success is no longer used as a fallback, which I think is right, because mixing an old reply into a newer load is exactly the inconsistency being removed. The counter could in theory wrap after about two billion loads, but equality is all that is compared, so wrapping would only matter if a reply outlived that many reloads. Load numbers are independent per controller instance because the field is an instance field.

A test should use a fake dispatcher that holds callbacks instead of running them. Call Start, publish ProductActivated, then complete the second load's products callback with a list containing the reactivated product and the first load's with a list without it. ShowProducts must be called exactly once, with the second list. The same ordering test should cover SetupSystemProducts and SetupTypes. A second test destroys and recreates the view between sending and completing a load and checks that no Setup or Show method is called on the new view. A third keeps the plain path: a single load whose replies arrive in any order still fills all three parts exactly as before.

@@ -3,7 +3,9 @@
  * all of them whenever a product is reactivated. Start shows the view and calls LoadProducts,
  * which sends three independent requests. Each reply fills its own part of the view. The view's
  * reactivate action navigates to an activation screen, and a ProductActivated event triggers a
- * full reload.
+ * full reload. Every load is numbered, and a reply is applied only while it belongs to the most
+ * recent load and the view still exists, so a slow reply from an earlier load can never overwrite
+ * what a later load has already shown.
  */
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Picking.Data;
@@ -19,6 +21,10 @@
     {
         private readonly IRequestDispatcher dispatcher;
         private readonly IEventAggregator eventAggregator;
+
+        // Number of the most recent LoadProducts call. Replies carry the number of the load that
+        // sent them and are dropped when it no longer matches.
+        private int loadGeneration;
 
         public ProductsController(IRequestDispatcher dispatcher, IEventAggregator eventAggregator)
         {
@@ -49,6 +55,10 @@
 
             View.ReactivateProduct = null;
             eventAggregator.Unsubscribe<ProductActivated>(ProductActivated);
+
+            // Invalidate every load still in flight, so none of its replies reaches a view that is
+            // created later by this controller.
+            loadGeneration++;
         }
 
         private static void ShowDeactivatedProducts()
@@ -65,13 +75,17 @@
 
         private void LoadProducts()
         {
+            // Every call starts a new load. Replies of any earlier load that are still on their way
+            // are dropped from now on, whatever order they arrive in.
+            var generation = ++loadGeneration;
+
             // System products and types are requested separately by ProductTypeType. Each reply
             // goes to its own view setup method, so neither depends on the other finishing first.
             dispatcher.Execute<GetProductTypesRequest, GetProductTypesResponse>(
                 new GetProductTypesRequest(ProductTypeType.Product),
                 (req, res, ex) =>
                 {
-                    if (!IsViewAssigned || ex != null)
+                    if (!IsCurrentLoad(generation) || ex != null)
                         return;
 
                     View.SetupSystemProducts(res.ProductTypes);
@@ -81,7 +95,7 @@
                 new GetProductTypesRequest(ProductTypeType.Type),
                 (req, res, ex) =>
                 {
-                    if (!IsViewAssigned || ex != null)
+                    if (!IsCurrentLoad(generation) || ex != null)
                         return;
 
                     View.SetupTypes(res.ProductTypes);
@@ -91,21 +105,27 @@
             // reload triggered by ProductActivated.
             dispatcher.Execute<GetProductsRequest, GetProductsResponse>(new GetProductsRequest() { ActiveOnly = true }, (req, res, ex) =>
             {
-                // This reply checks ex like the two above. SetProducts still skips the
-                // view when it is gone.
+                // This reply checks ex like the two above. SetProducts skips the reply when
+                // the view is gone or a later load has started.
                 if (ex != null)
                     return;
 
-                SetProducts(res.Products);
+                SetProducts(generation, res.Products);
             });
         }
 
-        private void SetProducts(List<ProductData> products)
+        private void SetProducts(int generation, List<ProductData> products)
         {
-            if (!IsViewAssigned)
+            if (!IsCurrentLoad(generation))
                 return;
 
             View.ShowProducts(products);
         }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            // A reply counts only while the view exists and no later load has been started.
+            return IsViewAssigned && generation == loadGeneration;
+        }
     }
 }
